The instance table class says it holds the shared routines for instances that may be grouped or assembled, but nothing is written about that. The rows for instances give no hint of which group an element sits in, which groups enclose that group, or which assembly it belongs to. Anyone checking a model in the table has to go back into Revit to find this out. Tables that define group or assembly columns should have them filled for every instance list. Tables without those columns must behave exactly as they do now.

The summary on InstanceList says it is the subclass of ElementList "containing shared routines for elements that are instances and may be grouped and assemblied". The class holds none. It has a constructor, a SupportCreate that always returns false, and a CreateNewElement that always returns null. It does not override PopulateDbRow, so a plain InstanceList row gets exactly what ElementList writes. PropertyLineList and ProjectLocationList add a name column. ViewList adds the view template. None of these looks at Element.GroupId or Element.AssemblyInstanceId. The only mention of grouping in this class hierarchy is that summary line, so the base probably does not handle it either.

InstanceList is used directly for a generic instance table, and PropertyLineList, ProjectLocationList and ViewList are built on it. The right home for group and assembly columns is therefore InstanceList.PopulateDbRow. Every subclass already calls base.PopulateDbRow before adding its own columns, so an override in InstanceList reaches all of them without touching the subclasses' logic. The generic table, which uses InstanceList itself, gets the columns too.

I follow the pattern ViewList already uses for VIEW_TEMPLATE. A column is written only when ColumnExists says the table defines it, and only when the referenced element is found in APIObjectList.ActiveDocument. I add three optional columns. GROUP_NAME holds the name of the group that directly contains the element. GROUP_PATH holds every enclosing group, outermost first, joined with " / ". ASSEMBLY_NAME holds the name of the assembly instance. The column names and the separator live in protected constants at the top of InstanceList, so subclasses can refer to them rather than repeat the strings.

I looked at other ways to do this. One is to put the work in each subclass next to the name column, the way PropertyLineList and ProjectLocationList each call AssignElementPropertyToColumn. That would copy the same block three times and miss the plain InstanceList table. Another is to reuse AssignElementPropertyToColumn with a getter delegate. But the getters like GetTypeName take only the element, and a group path needs a walk through the document, so a small dedicated routine is clearer. ViewList's direct writes to row[...] after a ColumnExists check are the closest model, and I stay with them.

The group path walk starts at element.GroupId. It looks up that element in the active document, puts its Name at the front of the list, and then moves on to that group's own GroupId. It stops when it meets ElementId.InvalidElementId or when a lookup returns null. A corrupt or circular chain should not hang the export, so the walk is also capped at MaxGroupDepth names, 32. Real models nest far less deeply than that. When no group is found the routine returns null and the column is left untouched. That matches how ViewList leaves VIEW_TEMPLATE untouched for a view without a template.

The direct group name and the assembly name come from one helper, GetReferencedElementName. It returns null for ElementId.InvalidElementId or for an id the active document does not resolve, and the element's Name otherwise. It takes a plain Element rather than casting. So a group or an assembly instance needs no cast at all, unlike the hard (View) cast ViewList uses for its template. I leave that template lookup as it is, because changing it would change what happens for an unexpected element type, and nothing here asks for that.

The new override calls base.PopulateDbRow first, exactly as the subclasses do. It then returns early if toSkip has been set or the element is null. ElementList may mark rows to skip, and a skipped row should not be filled further. Then it calls PopulateGroupAndAssemblyColumns. The subclass overrides keep their order: InstanceList's work now happens inside their base call, and the name or template column is written after it. PropertyLineList's comment says the base fills the shared columns first. That is still true, and I extend it to say those now include the group and assembly columns.

ViewList needs a closer look. It calls base.PopulateDbRow only when the element is a View. For anything else it sets toSkip and the base never runs, so no group columns are written for a row that is being dropped anyway. Views are normally not group members, so their group and assembly columns will mostly stay empty, which is harmless. The comment saying a view without a template keeps only the base columns is still correct, but "base columns" now covers more, so I say so. I also note in the else-branch comment that the group and assembly columns are skipped along with the rest.

SupportCreate stays false and CreateNewElement still returns null. These columns only describe elements; nothing reads them back to build or regroup anything, so import stays as it is. Callers construct InstanceList, ViewList, PropertyLineList and ProjectLocationList through their parameterless constructors. None of those change, and neither does any public member. The new members are protected constants, a protected override, a protected fill routine and a protected name helper, plus a private constant and one private path routine.

Take a family instance whose GroupId points to a group named "Desk Cluster". That group's own GroupId points to "Office Wing", whose GroupId is InvalidElementId, and the instance's AssemblyInstanceId points to an assembly named "AS-01". Say the table defines GROUP_NAME, GROUP_PATH and ASSEMBLY_NAME. Today the row holds only what ElementList writes, and those three cells stay empty. Once this is in place, GROUP_NAME is "Desk Cluster", GROUP_PATH is "Office Wing / Desk Cluster", and ASSEMBLY_NAME is "AS-01".

Now take a property line that is in no group and no assembly, in a table that also defines GROUP_PATH. GroupId and AssemblyInstanceId are both InvalidElementId. The walk collects no names and returns null, and the assembly lookup returns null, so nothing is written. The row ends up the same as today, with the name column still filled from GetTypeName afterwards. A table that defines none of the new columns skips all three ColumnExists branches and is unchanged for every element.

Tests should pin down several cases. The nested case must give outermost-first order with the " / " separator. A single group must give a path equal to its name. An ungrouped element must leave the group columns as they were. An id that does not resolve in the active document must stop the walk without an exception. A chain longer than MaxGroupDepth must stop at 32 names. A row the base has already marked toSkip must get no group or assembly values. ViewList must still skip non-View elements without writing anything, and must still fill VIEW_TEMPLATE for a view with a template.

Finally, the file header is updated to describe what InstanceList now does. The header currently says the ElementList base fills the row and each subclass adds its column. It needs to mention the group, path and assembly step between those two stages, so that it stays accurate.

@@ -1,8 +1,11 @@
 /*
  * Fills data-table rows from Revit instance elements, with creation switched off for all of them.
- * InstanceList reports that it cannot create elements. Each subclass overrides PopulateDbRow: the
- * ElementList base fills the row first, and then the subclass adds a name column or a
- * view-template column. ViewList also flags elements that are not Views so they are skipped.
+ * InstanceList reports that it cannot create elements. It overrides PopulateDbRow so that, after
+ * the ElementList base fills the row, the enclosing group, group path and assembly of the instance
+ * are written into whichever of those columns the table defines. Each subclass overrides
+ * PopulateDbRow again: the InstanceList base fills the row first, and then the subclass adds a
+ * name column or a view-template column. ViewList also flags elements that are not Views so they
+ * are skipped.
  */
 using System.Data;
 using Autodesk.Revit.DB;
@@ -15,6 +18,14 @@
     /// </summary>
     public class InstanceList : ElementList
     {
+        // Optional columns filled for grouped and assembled instances when the table defines them.
+        protected const string GroupNameColumn = "GROUP_NAME";
+        protected const string GroupPathColumn = "GROUP_PATH";
+        protected const string AssemblyNameColumn = "ASSEMBLY_NAME";
+        protected const string GroupPathSeparator = " / ";
+        // Nesting limit when following a group up to the groups that enclose it.
+        private const int MaxGroupDepth = 32;
+
         public InstanceList()
         {
         }
@@ -37,6 +48,86 @@
             // Returns no element for any row, which matches SupportCreate being false.
             return null;
         }
+
+        /// <summary>
+        ///Fill the shared columns through ElementList, then the group and assembly columns of the instance
+        /// </summary>
+        protected override void PopulateDbRow(Autodesk.Revit.DB.Element element, ref System.Data.DataRow row, bool isFirstRow, ref bool typeCompatible, int rowIndex, ref bool toSkip, bool forExporting)
+        {
+            base.PopulateDbRow(element, ref row, isFirstRow, ref typeCompatible, rowIndex, ref toSkip, forExporting);
+
+            // A row already marked for skipping gets no further columns.
+            if (toSkip || element == null)
+            {
+                return;
+            }
+
+            PopulateGroupAndAssemblyColumns(element, ref row);
+        }
+
+        /// <summary>
+        ///Write the enclosing group, the group path and the assembly of the element into the columns the table defines
+        /// </summary>
+        protected void PopulateGroupAndAssemblyColumns(Autodesk.Revit.DB.Element element, ref System.Data.DataRow row)
+        {
+            if (ColumnExists(GroupNameColumn))
+            {
+                string groupName = GetReferencedElementName(element.GroupId);
+                if (groupName != null)
+                {
+                    row[GroupNameColumn] = groupName;
+                }
+            }
+            if (ColumnExists(GroupPathColumn))
+            {
+                string groupPath = GetGroupPath(element);
+                if (groupPath != null)
+                {
+                    row[GroupPathColumn] = groupPath;
+                }
+            }
+            if (ColumnExists(AssemblyNameColumn))
+            {
+                string assemblyName = GetReferencedElementName(element.AssemblyInstanceId);
+                if (assemblyName != null)
+                {
+                    row[AssemblyNameColumn] = assemblyName;
+                }
+            }
+        }
+
+        /// <summary>
+        ///Names of all groups enclosing the element, outermost first, or null when it is not grouped
+        /// </summary>
+        private string GetGroupPath(Autodesk.Revit.DB.Element element)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            ElementId groupId = element.GroupId;
+            while (groupId != ElementId.InvalidElementId && names.Count < MaxGroupDepth)
+            {
+                Autodesk.Revit.DB.Element group = APIObjectList.ActiveDocument.GetElement(groupId);
+                if (group == null)
+                {
+                    break;
+                }
+                names.Insert(0, group.Name);
+                groupId = group.GroupId;
+            }
+            return names.Count > 0 ? string.Join(GroupPathSeparator, names.ToArray()) : null;
+        }
+
+        /// <summary>
+        ///Name of the element with the given id in the active document, or null when there is none
+        /// </summary>
+        protected string GetReferencedElementName(ElementId id)
+        {
+            if (id == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+            Autodesk.Revit.DB.Element referenced = APIObjectList.ActiveDocument.GetElement(id);
+            return referenced != null ? referenced.Name : null;
+        }
     }
 
     /// <summary>
@@ -51,8 +142,8 @@
 
         protected override void PopulateDbRow(Autodesk.Revit.DB.Element element, ref System.Data.DataRow row, bool isFirstRow, ref bool typeCompatible, int rowIndex, ref bool toSkip, bool forExporting)
         {
-            // The base fills the shared columns first, and only then is the name column written
-            // from GetTypeName.
+            // The base fills the shared columns first, the group and assembly columns included,
+            // and only then is the name column written from GetTypeName.
             base.PopulateDbRow(element, ref row, isFirstRow, ref typeCompatible, rowIndex, ref toSkip, forExporting);
 
             AssignElementPropertyToColumn(ref row, "TalneLia_ELEMENT_NAME", GetTypeName, element);
@@ -73,6 +164,7 @@
         {
             base.PopulateDbRow(element, ref row, isFirstRow, ref typeCompatible, rowIndex, ref toSkip, forExporting);
 
+            // The InstanceList base has already written the group and assembly columns.
             //Name
             AssignElementPropertyToColumn(ref row, "TalneLia_ELEMENT_NAME", GetTypeName, element);
         }
@@ -91,13 +183,14 @@
         protected override void PopulateDbRow(Autodesk.Revit.DB.Element element, ref System.Data.DataRow row, bool isFirstRow, ref bool typeCompatible, int rowIndex, ref bool toSkip, bool forExporting)
         {
             // The "as" cast yields null instead of throwing, so an element that is not a View goes
-            // to the else branch and the base never fills its row.
+            // to the else branch and the base never fills its row, group and assembly columns
+            // included.
             Autodesk.Revit.DB.View theView = element as Autodesk.Revit.DB.View;
             if (theView != null)
             {
                 base.PopulateDbRow(element, ref row, isFirstRow, ref typeCompatible, rowIndex, ref toSkip, forExporting);
                 // A view with no template has InvalidElementId here and keeps only the base
-                // columns.
+                // columns, which include the group and assembly columns.
                 if (theView.ViewTemplateId != ElementId.InvalidElementId)
                 {
                     // The template is looked up in the active document, and the null check covers
